The zoomed-out overview of all continents is fixed in code: it always sits at the panel origin, and its scale is hard-coded to 0.5 on iPhone and 0.55 on both iPhone 5 and iPad. The same device check is written out separately for the double-tap zoom, for showing the map and for the help tutorial. Nobody can fit the overview to a screen without a code change, and the copies can drift apart. Designers should be able to set the overview scale for each device and the overview position in the inspector. The current values stay as the defaults, so nothing changes unless someone tunes them.

Today the map has two views. The zoomed view centres the panel on `Continents[curContinent].localPosition` at scale 1. The zoomed-out overview puts `PanelMP` at `Vector3.zero` and picks its scale inline: `Storage.me.curDevice == DEVICE.iPHONE` gives 0.5, and anything else gives 0.55. That choice is written out three times. It appears in the double-tap branch of `Update`, in the `!isZoomed` branch of `ShowMap`, and in `FromHelpZoomToLevel`. The continent targets already come from three device-specific arrays, so each screen can be tuned for the zoomed view. The overview has no such control. iPhone 5 and iPad are forced onto the same 0.55, even though their aspect ratios differ a lot.

What I want is one place that defines the overview. I will add public float fields for each device scale, defaulting to 0.5 for iPhone, 0.55 for iPhone 5 and 0.55 for iPad. I will also add a public `Vector3` for the overview position, defaulting to `Vector3.zero`. Because they are public serialized fields with initializers, they show up in the inspector. They also get their defaults when the component is created with `AddComponent`, which is how the scene setup builds `MapController`. That setup never touches these fields, so it keeps today's numbers.

A small private method will turn the current device into a `Vector3` scale. I will write it as an if / else-if / else chain rather than a switch over `DEVICE`. The present code treats every device that is not `iPHONE` as 0.55. With the chain, iPHONE reads the iPhone field, iPHONE5 reads the iPhone 5 field, and everything else falls to the iPad field. Any device value other than the three keeps getting 0.55 by default. A switch with no default branch would need an arbitrary fallback anyway.

I considered a single overview scale field with a per-device multiplier, or a small serializable class like `SwipeDir` holding scale and position per device. Three flat floats match how the file already handles device differences with three parallel `ContinentsTargets` arrays. They are also the easiest to edit in the inspector. Per-device positions seem unnecessary for now. The overview is centred on the origin, and one shared offset is enough to nudge it. A per-device position would add three more fields for a need the code does not show.

The three call sites then collapse to two assignments each: `targetPos = OverviewPosition;` and `targetScale = OverviewScale();`. In `Update`, the double tap still tweens from the panel's current position and scale to these targets and still calls `ShowGarages()` before starting the tweens. In `ShowMap`, the tween setup after the branch is shared, so nothing else moves. In `FromHelpZoomToLevel`, the values are still written straight to `PanelMP.transform` without tweening, and `enabled` is still set to false. The tutorial flow keeps working as before.

Two comments become false and need fixing. One is the comment above the double-tap check in `Update`, which says zooming out targets the origin at 0.5 on iPhone or 0.55 otherwise. The other is the `ShowMap` summary, which says "origin at 0.5 or 0.55". Both will describe the configured overview position and device scale, and mention the defaults where that helps. The summary on `FromHelpZoomToLevel` only says "zoomed-out view", so it stays true.

Here is an example on iPhone 5 with the defaults. Today a double tap while zoomed sets `targetPos` to (0,0,0) and `targetScale` to (0.55,0.55,0.55). With the change, `OverviewScale()` reads the iPhone 5 field, 0.55, and returns the same vector. The position field gives the same zero. A second example is a designer who sets the iPhone 5 scale to 0.6 and the overview position to (0,-40,0). Today that needs an edit in three places, and it would also drag iPad along. After the change, `FromHelpZoomToLevel` on iPhone 5 places the panel at (0,-40,0) with scale (0.6,0.6,0.6), while iPad stays at 0.55.

There are a few edge cases. A scale of 0 or a negative value would make the map vanish or mirror. I will not guard against that: these are designer values, like the target transforms, which are not checked either. A scale of 1 with a zero position makes the overview look much like a zoomed view. Even so, `isZoomed` stays false, so swipes remain ignored and garage buttons still show, which is consistent. The values are read at the moment of zooming, not cached in `Start`. A change made in the inspector during play therefore takes effect on the next double tap or `ShowMap`. That is handy for tuning.

No public name changes. `isZoomed`, `curContinent`, `enabled` and the methods other code calls keep their behaviour, and `FromHelpZoomToLevel` and `ShowMap` keep their signatures. The fields only add to the component's serialized data. Existing scenes without the new fields will load the initializer defaults, which match the old literals. The only thing a caller can notice is that these new public fields exist.

A test should check that, with defaults, `FromHelpZoomToLevel` leaves `PanelMP` at the zero position with scale 0.5 on iPhone and 0.55 on iPad and iPhone 5. It should then set the iPhone 5 scale and the overview position to non-default values, call `FromHelpZoomToLevel` again, and assert on the exact transform values. It should also check that `enabled` is still false afterwards. A second case can call `ShowMap` with `isZoomed` false and check the tween's `to` values.

@@ -62,6 +62,18 @@
 
     public Camera cam;
     public bool isZoomed = true;
+
+    /// <summary>
+    /// Scale of the zoomed-out overview of all continents, one value per device so each screen
+    /// can fit the whole map. Picked by OverviewScale.
+    /// </summary>
+    public float OverviewScaleiPhone = 0.5f;
+    public float OverviewScaleiPhone5 = 0.55f;
+    public float OverviewScaleiPad = 0.55f;
+    /// <summary>
+    /// Panel position of the zoomed-out overview.
+    /// </summary>
+    public Vector3 OverviewPosition = Vector3.zero;
 
     Vector2 startPos;
     Vector2 endPos;
@@ -114,9 +126,9 @@
                 startPos = Input.mousePosition;
 
                 // A press before dt is a double tap. A press at 5.00 s sets dt to 5.20, so a press
-                // at 5.15 toggles zoom. Zooming out targets the origin at scale 0.5 on iPhone or
-                // 0.55 otherwise and shows the garage buttons; zooming in returns to the current
-                // continent at scale 1.
+                // at 5.15 toggles zoom. Zooming out targets OverviewPosition at the device's
+                // overview scale (by default the origin at 0.5 on iPhone or 0.55 otherwise) and
+                // shows the garage buttons; zooming in returns to the current continent at scale 1.
                 if(Time.time<dt) {
 					MainMenu_Controller.me.HidePopup();
 
@@ -124,13 +136,8 @@
 					
                     isZoomed = !isZoomed;
                     if (!isZoomed) {
-                        targetPos = Vector3.zero;
-         
-                        if (Storage.me.curDevice == DEVICE.iPHONE) {
-                            targetScale = new Vector3(0.5f,0.5f,0.5f);
-                        } else {
-                            targetScale = new Vector3(0.55f,0.55f,0.55f);
-                        }
+                        targetPos = OverviewPosition;
+                        targetScale = OverviewScale();
                     
                         ShowGarages();
                     }
@@ -227,6 +234,22 @@
 		flurryLocalEventParameters.Add("continent", curContinent.ToString());	//current continent
 		FlurryBindingUniversal.logEventWithParameters(FLURRY_EVENT_USERUSEMAPSWIPE, flurryLocalEventParameters, false);
 
+	}
+
+	/// <summary>
+	/// Overview scale for the current device: OverviewScaleiPhone on iPhone, OverviewScaleiPhone5 on
+	/// iPhone 5, OverviewScaleiPad on iPad and any other device.
+	/// </summary>
+	Vector3 OverviewScale() {
+		float s;
+		if (Storage.me.curDevice == DEVICE.iPHONE) {
+			s = OverviewScaleiPhone;
+		} else if (Storage.me.curDevice == DEVICE.iPHONE5) {
+			s = OverviewScaleiPhone5;
+		} else {
+			s = OverviewScaleiPad;
+		}
+		return new Vector3(s, s, s);
 	}
 
 	/// <summary>
@@ -252,8 +275,9 @@
     }
 
     /// <summary>
-    /// Turns input on, then tweens to whichever view isZoomed records: continent at scale 1, or the
-    /// origin at 0.5 or 0.55. Passing curContinent twice just sets the looks for the current
+    /// Turns input on, then tweens to whichever view isZoomed records: continent at scale 1, or
+    /// OverviewPosition at the device's overview scale (by default the origin at 0.5 or 0.55).
+    /// Passing curContinent twice just sets the looks for the current
     /// continent.
     /// </summary>
     public void ShowMap() {
@@ -267,12 +291,8 @@
             targetScale = new Vector3(1f, 1f, 1f);
         }
         else {
-            targetPos = Vector3.zero;
-            if (Storage.me.curDevice == DEVICE.iPHONE) {
-                targetScale = new Vector3(0.5f,0.5f,0.5f);
-            } else {
-                targetScale = new Vector3(0.55f,0.55f,0.55f);
-            }
+            targetPos = OverviewPosition;
+            targetScale = OverviewScale();
         }
         tw_pos.from = PanelMP.transform.localPosition;
         tw_pos.to = targetPos;
@@ -299,12 +319,8 @@
     
 		PanelMP.BroadcastMessage("InitMapButtons", gameObject,SendMessageOptions.DontRequireReceiver);
 
-		targetPos = Vector3.zero;
-		if (Storage.me.curDevice == DEVICE.iPHONE) {
-			targetScale = new Vector3(0.5f,0.5f,0.5f);
-		} else {
-			targetScale = new Vector3(0.55f,0.55f,0.55f);
-		}
+		targetPos = OverviewPosition;
+		targetScale = OverviewScale();
 		PanelMP.transform.localPosition = targetPos;
 		PanelMP.transform.localScale = targetScale;
 
